The pulse boxes on the configuration control accept text that does not mean what the user typed. A Toff of "1,5" passes without an error picture and goes to the device as 15, and "NaN" is accepted too. When a box cannot be parsed, pressing the write button does nothing and says nothing. Commas and non-finite values in Toff and Ton should count as errors, both while typing and on writing. A refused write should mark every bad box and put the cursor in the first one. Valid entries must be written as before.

The control reads its four numeric boxes in two places. The TextChanged handlers convert the text, discard the result and use success or failure only to hide or show an error picture. Tsb_ConfigWrite_Click converts the same text again to build the configuration it sends. The picture and the write are therefore two separate opinions about the same input, and nothing but careful typing keeps them in step.

The more serious problem is what both of them accept for Toff and Ton. Convert.ToSingle with a string and a format provider parses with NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not insist that groups have three digits. A comma between digits ahead of the decimal point is simply dropped, wherever it stands.

Take "1,5" in Txb_Toff, which is how many users write one and a half. Today Txb_Toff_TextChanged converts it to 15 and hides Pic_ToffError, so the user is told the entry is fine. The write handler makes the same conversion and puts 15 into the configuration, ten times the intended value. With the new check the comma is not an allowed character, the parse fails, the picture appears and no write starts.

The second accepted oddity is a value that is not a finite number. "NaN" converts without an exception today, so the picture is hidden and the value goes into the configuration. A very large entry such as "1e50" depends on the runtime: newer ones return infinity, older ones raise an overflow. Neither is a usable pulse value, so the new check requires the result to be finite as well as parsed, which settles the matter on either runtime.

The third gap is silence. The write handler catches FormatException and OverflowException and returns. If the user has typed something bad, the picture beside that box is probably already showing. But a box that is empty from the start has never raised TextChanged, so its picture may not be showing at all, and pressing the write button then looks like a button that does not work.

All three have the same root: validity is decided in several places and only partly reported. I want one check per kind of field that parses the text, sets the picture and hands back the value. The TextChanged handlers call it for its effect on the picture, and the write handler calls it for the value. What the picture says and what the write does then cannot drift apart.

The smallest alternative would be to pass a stricter NumberStyles in the existing places. Convert.ToSingle has no overload that takes one, so the calls would have to become float.Parse, and the finite test would have to be repeated beside each of them. That fixes the comma but leaves five try blocks and the silent return, with more rules to keep aligned by hand. Moving to TryParse inside a shared check is barely more work and removes the cause.

I also consider accepting the comma as a decimal separator. It would be friendlier to someone typing "1,5", but then "1,000" turns from a thousand into one without any warning, which is the same kind of surprise in the other direction. Refusing both is the honest choice: the user sees the picture and types a period. It does mean that "1,000", which today is read as 1000, is no longer accepted and has to be typed as "1000".

A message box on a refused write is another option. I prefer not to open a modal window for something the control already has a visual language for. The pictures sit beside the boxes, and giving the first bad box the focus leads the user straight to the place to correct. It also keeps the click handler usable from a test, where a modal dialog would block.

For that to help, the write has to evaluate all four fields before deciding. If the checks were chained directly with &&, the first failure would stop the rest, and a user with two bad boxes would find the second one only after fixing the first. So each result goes into its own local variable, and the combined test comes afterwards. With "300" as the start state and "1,5" as Toff, both pictures show and the focus goes to Txb_StartState.

The integer fields keep their ranges. The start state is still a byte, so "255" passes while "256", "-1" and an empty box fail. The time zone is still a signed byte, from -128 to 127. The write handler currently parses these two with the current culture while their validators use the invariant one; with one shared check both use the invariant culture. For plain digits that makes no difference, and for a sign it makes the picture and the write agree.

Valid pulse entries keep their values. "1.5" gives 1.5 under the present lines and under the new ones. NumberStyles.Float still allows surrounding spaces, a leading sign and an exponent, so "1e3" remains 1000. I do not reject negative numbers: whether the device gives them a meaning is not something this form decides, and it lets them through today. The order of start and stop times also stays unchecked, for the same reason.

Dropping the try block has one side effect to weigh. It also covers the two DateTime2NSF2K calls, so an overflow raised there is swallowed today and would surface afterwards. Both arguments come from date pickers, whose limits probably keep them well inside what the conversion handles, but that still has to be checked. I would rather have such a failure visible than have it look like a refused entry, since no box could be marked for it. The device call itself still runs through Task.Run, and only once a complete configuration exists.

A test should pin down the pairs that matter. The existing tests bind a device to the control through its EVRIVIK3008 property, so a write case can follow the same route. "1.5" must reach the device as 1.5, while "1,5", "NaN" and an empty Toff must cause no write and mark Pic_ToffError. One case should leave two boxes bad and expect both to be marked. Visible reports false while a parent is hidden, so assertions on the pictures need the control hosted on a form that is shown.

@@ -9,6 +9,7 @@
 using CommunicLib.Devices.EVRIVIK3008.Data;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -133,6 +134,37 @@
             this.Lbl_FwNeedReplace.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the error picture when the field is not valid and passes the result through.
+        /// </summary>
+        private static bool CheckField(Control Picture, bool Valid)
+        {
+            Picture.Visible = !Valid;
+            return Valid;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers from 0 to 255.
+        /// </summary>
+        private bool CheckStartState(out byte Value) =>
+            CheckField(Pic_StartStateError, byte.TryParse(Txb_StartState.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value));
+
+        /// <summary>
+        /// Accepts only whole numbers from -128 to 127.
+        /// </summary>
+        private bool CheckTimeZone(out sbyte Value) =>
+            CheckField(Pic_TimeZoneSError, sbyte.TryParse(Txb_TimeZone.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value));
+
+        /// <summary>
+        /// Accepts finite numbers with a period as the decimal separator. Group separators are not
+        /// allowed, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool CheckPulse(Control Box, Control Picture, out float Value)
+        {
+            var Parsed = float.TryParse(Box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+            return CheckField(Picture, Parsed && !float.IsNaN(Value) && !float.IsInfinity(Value));
+        }
+
         private void Tsb_SnRead_Click(object sender, EventArgs e)
         {
             // Setting Txb_Sn also fires Txb_Sn_TextChanged. The "???" placeholders stay until
@@ -150,30 +182,28 @@
 
         private void Tsb_ConfigWrite_Click(object sender, EventArgs e)
         {
-            // Every field is parsed before any device call, and a format or overflow error
-            // abandons the write without feedback. StartStatus and TimeZoneS parse with the
-            // current culture, while Toff and Ton use the invariant culture.
-            EVRIVIK3008Data_Config NewCfg;
-            try
-            {
-                NewCfg = new()
-                {
-                    StartStatus = Convert.ToByte(Txb_StartState.Text),
-                    TimeZoneS = Convert.ToSByte(Txb_TimeZone.Text),
-                    StaDTC = MiscLib.Calendars.NSF2K.DateTime2NSF2K(Dtp_StaDT.Value),
-                    StoDTC = MiscLib.Calendars.NSF2K.DateTime2NSF2K(Dtp_StoDT.Value),
-                    Toff = Convert.ToSingle(Txb_Toff.Text, System.Globalization.CultureInfo.InvariantCulture),
-                    Ton = Convert.ToSingle(Txb_Ton.Text, System.Globalization.CultureInfo.InvariantCulture)
-                };
-            }
-            catch (FormatException)
-            {
+            // All four checks always run, so every bad box gets its error picture. The first bad
+            // box takes the focus and nothing is sent to the device.
+            var StartOk = CheckStartState(out var SS);
+            var ZoneOk = CheckTimeZone(out var TZ);
+            var ToffOk = CheckPulse(Txb_Toff, Pic_ToffError, out var PulseOff);
+            var TonOk = CheckPulse(Txb_Ton, Pic_TonError, out var PulseOn);
+            if (!(StartOk && ZoneOk && ToffOk && TonOk))
+            {
+                Control FirstBad = !StartOk ? Txb_StartState : !ZoneOk ? Txb_TimeZone : !ToffOk ? Txb_Toff : Txb_Ton;
+                FirstBad.Focus();
                 return;
             }
-            catch (OverflowException)
-            {
-                return;
-            }
+
+            EVRIVIK3008Data_Config NewCfg = new()
+            {
+                StartStatus = SS,
+                TimeZoneS = TZ,
+                StaDTC = MiscLib.Calendars.NSF2K.DateTime2NSF2K(Dtp_StaDT.Value),
+                StoDTC = MiscLib.Calendars.NSF2K.DateTime2NSF2K(Dtp_StoDT.Value),
+                Toff = PulseOff,
+                Ton = PulseOn
+            };
             Task.Run(() => ConfigWrite(NewCfg));
         }
 
@@ -219,59 +249,22 @@
 
         private void Txb_StartState_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Any value outside 0–255, such as "256" or "-1", or any empty or non-numeric text
-                // throws an exception, and the error picture is shown.
-                var A = Convert.ToByte(Txb_StartState.Text, System.Globalization.CultureInfo.InvariantCulture);
-                Pic_StartStateError.Visible = false;
-            }
-            catch
-            {
-                Pic_StartStateError.Visible = true;
-            }
+            CheckStartState(out _);
         }
 
         private void Txb_TimeZone_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Accepts only values from -128 to 127.
-                var A = Convert.ToSByte(Txb_TimeZone.Text, System.Globalization.CultureInfo.InvariantCulture);
-                Pic_TimeZoneSError.Visible = false;
-            }
-            catch
-            {
-                Pic_TimeZoneSError.Visible = true;
-            }
+            CheckTimeZone(out _);
         }
 
         private void Txb_Toff_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the invariant culture, so a period is the decimal separator, matching the
-                // parse in Tsb_ConfigWrite_Click.
-                var A = Convert.ToSingle(Txb_Toff.Text, System.Globalization.CultureInfo.InvariantCulture);
-                Pic_ToffError.Visible = false;
-            }
-            catch
-            {
-                Pic_ToffError.Visible = true;
-            }
+            CheckPulse(Txb_Toff, Pic_ToffError, out _);
         }
 
         private void Txb_Ton_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                var A = Convert.ToSingle(Txb_Ton.Text, System.Globalization.CultureInfo.InvariantCulture);
-                Pic_TonError.Visible = false;
-            }
-            catch
-            {
-                Pic_TonError.Visible = true;
-            }
+            CheckPulse(Txb_Ton, Pic_TonError, out _);
         }
 
         private void Tsb_PulsingON_Click(object sender, EventArgs e)
